The back button draws its hot, pressed, enabled and disabled states, but it never tells its host that it was clicked. A page that uses it has to listen for raw mouse-up itself. That also fires when a press starts somewhere else and the pointer is dragged onto the button before release, and it fires from any element inside the control. The button should offer a proper Click notification that works like a normal button. It should fire only when the left button is pressed on the control and released over it. Releasing elsewhere should restore the normal look.

Today the control is purely visual. Five handlers, wired from the markup, switch between four stacked images by setting exactly one of them to Visible and the rest to Hidden. A press shows the pressed image. A release shows the hot image. Enter shows hot. Leave and a change of IsEnabled show the enabled or disabled image. Nothing in the class raises an event of its own, so a host has no clean way to learn that the user activated the button.

The obvious workaround is for the host to handle MouseLeftButtonUp on the control. That is not what a button click means. Without mouse capture, the up event goes to whatever element is under the pointer. If a user presses on the page, drags onto the back button and lets go, the control's MouseLeftButtonUp handler runs, shows the hot image, and the host would treat it as a click. In the other direction, if the user presses on the button, has second thoughts and drags off before releasing, the up event never reaches the control. Cancelling works, but only by accident, and nothing marks the press as abandoned.

I want standard button semantics. A Click fires only when the press began on this control and the release lands within its bounds. The natural way to get there is a bubbling routed event, registered with EventManager and exposed through a CLR event whose add and remove go through AddHandler and RemoveHandler. That lets a host write Click="..." in markup or attach a handler in code, and the event bubbles like ButtonBase.Click does. A plain CLR event would be simpler, but it would not route and could not be handled by an ancestor. A routed event costs only a few more lines. I also add a protected virtual OnClick that does the raising, so a subclass can hook in without re-registering.

To know where the press began, the control takes mouse capture in the left-button-down handler. After that the up event always comes back here, even when the pointer has wandered off, and IsMouseCaptured tells the up handler whether this control owns the press. I avoid a separate bool field. The comment at the top of the file stresses that the images are the only state, and capture already carries exactly the fact I need. That header comment then needs rewording. It currently says that mouse enter and button release show the hot image, and that the images hold the only state. Neither stays fully true.

"Released over the control" is decided from the event's own position. I take e.GetPosition(this) and check that X lies between 0 and ActualWidth and Y between 0 and ActualHeight, both ends inclusive. This is the same bounds test ButtonBase uses while it holds capture. I don't rely on IsMouseOver because, while the control holds capture, that property probably reports the captured element rather than true hit-testing.

The up handler then works like this. It notes whether capture was held, releases it, and computes the bounds test. If the pointer is outside, it shows the enabled image and returns without raising anything. If the pointer is inside, it shows the hot image exactly as today and, only when capture was held, raises Click. The release happens before the event is raised. A Click handler often navigates, disables the button or moves focus, and it should not leave the mouse captured by a control that may be about to disappear.

Releasing capture while the pointer is outside will probably cause WPF to raise MouseLeave straight afterwards. The existing MouseLeave handler shows the enabled image when the control is enabled, which matches what the up handler sets, so the order doesn't matter. If MouseLeave runs while the control is disabled, it does nothing, and the disabled image set by the IsEnabledChanged handler stays, which is still correct. A disabled element gets no mouse input, so a press cannot start while disabled.

Two examples, assuming a 40 by 40 control. A press at (10, 10) and release at (20, 20): today the hot image shows and nothing else happens. With the change, the hot image shows and Click is raised once. A press at (10, 10), a drag off, and a release at (-5, 10): today the up event goes to whatever lies under the pointer, and the image is whatever the leave handler set. With the change, the up event comes back here, the bounds test fails because X is below 0, the enabled image shows and no Click fires. A drag from outside onto the button with release at (20, 20) shows hot as before but raises no Click, because IsMouseCaptured is false.

The edge case I accept: while the button is held and captured, dragging off probably leaves the pressed image showing until release, since leave and enter are unlikely to fire under capture. Adding live hot/pressed tracking during the drag would need a mouse-move handler wired in the markup, which goes beyond this feature. Existing behaviour for enter, leave and IsEnabled changes stays as it is.

A test should pin down four things. Exactly one Click fires for press-then-release inside the bounds. None fires for a release outside, nor for a release that was not preceded by a press on the control. Capture is no longer held once the up handler returns.

@@ -1,9 +1,11 @@
 /*
  * Draws a back button from four overlaid images and shows exactly one at a time by setting the
- * other three to Hidden. Handlers wired up in the XAML pick which image is shown. Mouse enter and
- * button release show the hot image, and a button press shows the pressed one. Leaving the control
- * or a change to IsEnabled shows the enabled or disabled image. The images hold the only state:
- * each handler sets all four visibilities, so the last event handled decides what is drawn.
+ * other three to Hidden. Handlers wired up in the XAML pick which image is shown. Mouse enter shows
+ * the hot image, and a button press shows the pressed one and captures the mouse. Releasing the
+ * button over the control shows the hot image and, if the press began here, raises Click; releasing
+ * it elsewhere shows the enabled image. Leaving the control or a change to IsEnabled shows the
+ * enabled or disabled image. Apart from mouse capture, the images hold the only state: each handler
+ * sets all four visibilities, so the last event handled decides what is drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,18 @@
     /// </summary>
     public partial class BackButton : UserControl
     {
+        /// <summary>
+        /// Raised when the left mouse button is pressed on the control and released over it.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BackButton));
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         public BackButton()
         {
             InitializeComponent();       
@@ -76,6 +90,10 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Capturing makes the release come back here even if the pointer has moved off,
+            // and marks that the press began on this control.
+            this.CaptureMouse();
+
             image_Travel_enabled.Visibility = Visibility.Hidden;
             image_Travel_hot.Visibility = Visibility.Hidden;
             image_Travel_pressed.Visibility = Visibility.Visible;
@@ -83,15 +101,45 @@
         }
 
         /// <summary>
-        /// Releasing shows the hot image rather than the enabled one, because the button is
-        /// released over the control.
+        /// Releasing over the control shows the hot image rather than the enabled one, because
+        /// the pointer is still over it, and raises Click if the press began on this control.
+        /// Releasing outside the control shows the enabled image and raises nothing.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool pressedHere = this.IsMouseCaptured;
+            if (pressedHere)
+            {
+                this.ReleaseMouseCapture();
+            }
+
+            Point position = e.GetPosition(this);
+            bool releasedOver = position.X >= 0 && position.X <= this.ActualWidth
+                && position.Y >= 0 && position.Y <= this.ActualHeight;
+
+            if (!releasedOver)
+            {
+                image_Travel_enabled.Visibility = Visibility.Visible;
+                image_Travel_hot.Visibility = Visibility.Hidden;
+                image_Travel_pressed.Visibility = Visibility.Hidden;
+                image_Travel_disabled.Visibility = Visibility.Hidden;
+                return;
+            }
+
             image_Travel_enabled.Visibility = Visibility.Hidden;
             image_Travel_hot.Visibility = Visibility.Visible;
             image_Travel_pressed.Visibility = Visibility.Hidden;
             image_Travel_disabled.Visibility = Visibility.Hidden;
+
+            if (pressedHere)
+            {
+                OnClick();
+            }
+        }
+
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
     }
 }
